ContactItem advertises property change notification, but the only name it ever reports is "ThumbImageInfo". A view bound to a contact's name, address, notes or status keeps the old text after the value changes, and even EntityType and ThumbImage are never reported under their own names. We want every property of ContactItem to announce its own change, so bound views stay current without being rebound. Setting a plain field to an equal value should stay quiet. The existing "ThumbImageInfo" notifications, property names, types and stored values must stay as they are.

ContactItem declares INotifyPropertyChanged, and that is a promise to whatever binds to it: when a value changes, the object says so. Today the promise is kept for one name only. The comment on the event admits it, stating that every notification names "ThumbImageInfo" and never EntityType or ThumbImage. The rest of the class, from EntityContactId through Status and on to Name, EntityID and Description, is made of auto-properties, which store a value and tell nobody.

The cause is therefore structural rather than a wrong condition somewhere. An auto-property has no place to raise anything from, so no subscriber can learn that City or Notes has moved. The interface makes this worse than having no notification at all, because a binding engine sees it, subscribes, and trusts it. The view then shows the first value it read until something rebinds it.

A small example shows the gap. Take an item with a subscriber attached and Name equal to "A", then assign "B". Under the present code the property holds "B" and the subscriber receives nothing. Under the new code the property holds "B" and the subscriber receives one event whose property name is "Name". Assigning "B" a second time stores it again and raises nothing more.

The two thumbnail inputs need separate thought, since they already raise something. Assigning EntityType copies the type into _ThumbImageInfo and raises "ThumbImageInfo", but a binding on EntityType itself is not refreshed. ThumbImage has the same hole. I want each to report its own name and then still report "ThumbImageInfo", because the thumbnail value really does change with them and existing listeners rely on that name.

Order matters inside those two setters. I raise the own-name event only after the value has been copied into _ThumbImageInfo. If I raised it first, a handler reacting to "EntityType" by reading ThumbImageInfo would find the previous type inside it. With the copy done beforehand, both views of the data agree whichever of the two events the handler reacts to.

For the plain fields I need a backing field each and one shared way to assign them. Writing compare, store and raise in twenty-nine setters would bury the class in repetition and invite a wrong name in one of them. A private generic SetField, taking the field by reference along with the new value and the property name, keeps each property on a single line. The comparison goes through EqualityComparer from the standard library, so strings, bytes, Guids and dates all work without boxing or special cases.

One detail in that helper is deliberate: it always stores the value and uses the comparison only to decide whether to raise. The usual shape returns early when the values are equal, but DateTime equality looks at the ticks and ignores the Kind. Suppose DateCreated holds noon on some day as Local and is assigned the same noon as Utc. The auto-property keeps the Utc value today. An early return would leave the Local one in place, silently altering what later conversions give. Storing first keeps the present result, and no event is raised for that case.

String comparison is ordinal here, so changing "smith" to "Smith" counts as a change and is reported. Null and the empty string are also different values, so moving LastName from null to "" raises an event although most views draw both alike. That is harmless, and it is more honest than folding them together, since code reading the property can tell them apart.

EntityType keeps its existing habit of raising on every assignment, even when the type is unchanged. Assigning the same type today yields one "ThumbImageInfo" event; it will yield "EntityType" followed by "ThumbImageInfo". I considered making the new event conditional while leaving the old one unconditional, but two rules inside one setter are harder to explain than a redundant refresh. Plain fields had no events before, so they can start with the stricter rule.

I also considered covering only the fields a person is likely to see, such as the names and the address. That would leave a reader guessing which properties report and which do not, which is the present confusion in a milder form. Ids and employee fields cost one line each, and a complete rule can be stated in one sentence. Raising a single event with an empty name to mean that everything changed is another option, but it makes every binding reread and tells a handler nothing about what moved.

I pass property names as string literals because the class already raises its event that way. Letting the compiler fill in the caller's name would be shorter, but it depends on the framework version the project targets, and I do not want this work to rest on that. The price is that a mistyped literal compiles, so a test has to guard the names.

Callers will notice more events than before. A handler that checks the property name carries on unchanged. One that treats any event as a thumbnail change will now also run when, say, Notes is set, and that is worth checking wherever ContactItem is subscribed to. Events are raised on whichever thread does the assigning, so code that fills an already bound item from a background callback probably deserves a look as well. Filling an item before it is handed to a view raises events nobody is listening for.

The public surface is otherwise untouched: the same property names, the same types, public getters and setters throughout, and the same defaults, since an unset backing field starts at null, zero or the empty Guid exactly as an auto-property does. The backing fields are private, so serializers that work from public properties should see the same shape. The comments that describe the old limit have to move with the behaviour, namely the one at the top, the class summary and the one on the event.

A test should subscribe to an item, set each public property to a fresh value and compare the recorded names with the property's own, which catches any mistyped literal. It should check that repeating a plain assignment records nothing, that EntityType and ThumbImage each record their own name followed by "ThumbImageInfo", and that a handler for "EntityType" already finds the new type in ThumbImageInfo. The last case to pin is a date assigned with equal ticks and a different Kind, which must read back with the new Kind.

@@ -2,9 +2,10 @@
  * Defines the shapes in which history and contact records are read and written: History, Contact
  * and EntityHistory carry Json.NET keys and XmlSerializer attributes, while HistoryItem and
  * ContactItem are plain in-memory forms with no serialization markup. ContactItem adds change
- * notification: setting EntityType, ThumbImage or ThumbImageInfo raises PropertyChanged for
- * "ThumbImageInfo", and the first two also copy their new value into the held ThumbImageInfo so
- * the thumbnail data stays in step. Nothing here copies values between these classes. Code that
+ * notification: each property raises PropertyChanged under its own name, and setting EntityType
+ * or ThumbImage also copies the new value into the held ThumbImageInfo and raises
+ * "ThumbImageInfo", so the thumbnail data stays in step.
+ * Nothing here copies values between these classes. Code that
  * does must convert between the string, Guid and nullable forms the same field takes in each
  * class.
  */
@@ -296,8 +297,8 @@
     }
 
     /// <summary>
-    /// Same fields as Contact plus EntityID and Description, with the same thumbnail change
-    /// notification as Relationship.
+    /// Same fields as Contact plus EntityID and Description. Every property reports its own
+    /// change, and EntityType and ThumbImage also report "ThumbImageInfo", as in Relationship.
     /// </summary>
     public class ContactItem : Core.IProfileThumbnail, System.ComponentModel.INotifyPropertyChanged
     {
@@ -318,47 +319,95 @@
         }
 
         /// <summary>
-        /// Every notification from this class names "ThumbImageInfo", never EntityType or
-        /// ThumbImage themselves, so bindings to those two are not refreshed by it.
+        /// Each notification names the property that was set. Setting EntityType or ThumbImage
+        /// raises a second one for "ThumbImageInfo", because both write into that value.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        public string EntityContactId { get; set; }
-        public string RecordId { get; set; }
-        public string EntityContactTypeId { get; set; }
-        public string EntityContactTypeCode { get; set; }
-        public string EntityContactTypeDescription { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string IndexName { get; set; }
-        public string Called { get; set; }
-        public string Salutation { get; set; }
-        public string Address { get; set; }
-        public string City { get; set; }
-        public string State { get; set; }
-        public string PostalCode { get; set; }
-        public string Country { get; set; }
-        public string Gender { get; set; }
-        public DateTime BirthDate { get; set; }
-        public string Social { get; set; }
-        public string Correspondence { get; set; }
-        public string Notes { get; set; }
+        /// <summary>
+        /// Stores the value and reports the change under the given name when the new value differs
+        /// from the old one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored even when equal: two DateTime values with the same ticks compare equal although
+            // their Kind differs, and the newly assigned Kind must not be lost.
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        // Backing fields for the properties that report changes through SetField.
+        private string _EntityContactId;
+        private string _RecordId;
+        private string _EntityContactTypeId;
+        private string _EntityContactTypeCode;
+        private string _EntityContactTypeDescription;
+        private string _FirstName;
+        private string _LastName;
+        private string _IndexName;
+        private string _Called;
+        private string _Salutation;
+        private string _Address;
+        private string _City;
+        private string _State;
+        private string _PostalCode;
+        private string _Country;
+        private string _Gender;
+        private DateTime _BirthDate;
+        private string _Social;
+        private string _Correspondence;
+        private string _Notes;
+        private byte _Index;
+        private DateTime _DateCreated;
+        private Guid _CreatedByEmpId;
+        private DateTime _DateUpdated;
+        private Guid _UpdatedByEmpId;
+        private byte _Status;
+        private string _Name;
+        private string _EntityID;
+        private string _Description;
+
+        public string EntityContactId { get { return _EntityContactId; } set { SetField(ref _EntityContactId, value, "EntityContactId"); } }
+        public string RecordId { get { return _RecordId; } set { SetField(ref _RecordId, value, "RecordId"); } }
+        public string EntityContactTypeId { get { return _EntityContactTypeId; } set { SetField(ref _EntityContactTypeId, value, "EntityContactTypeId"); } }
+        public string EntityContactTypeCode { get { return _EntityContactTypeCode; } set { SetField(ref _EntityContactTypeCode, value, "EntityContactTypeCode"); } }
+        public string EntityContactTypeDescription { get { return _EntityContactTypeDescription; } set { SetField(ref _EntityContactTypeDescription, value, "EntityContactTypeDescription"); } }
+        public string FirstName { get { return _FirstName; } set { SetField(ref _FirstName, value, "FirstName"); } }
+        public string LastName { get { return _LastName; } set { SetField(ref _LastName, value, "LastName"); } }
+        public string IndexName { get { return _IndexName; } set { SetField(ref _IndexName, value, "IndexName"); } }
+        public string Called { get { return _Called; } set { SetField(ref _Called, value, "Called"); } }
+        public string Salutation { get { return _Salutation; } set { SetField(ref _Salutation, value, "Salutation"); } }
+        public string Address { get { return _Address; } set { SetField(ref _Address, value, "Address"); } }
+        public string City { get { return _City; } set { SetField(ref _City, value, "City"); } }
+        public string State { get { return _State; } set { SetField(ref _State, value, "State"); } }
+        public string PostalCode { get { return _PostalCode; } set { SetField(ref _PostalCode, value, "PostalCode"); } }
+        public string Country { get { return _Country; } set { SetField(ref _Country, value, "Country"); } }
+        public string Gender { get { return _Gender; } set { SetField(ref _Gender, value, "Gender"); } }
+        public DateTime BirthDate { get { return _BirthDate; } set { SetField(ref _BirthDate, value, "BirthDate"); } }
+        public string Social { get { return _Social; } set { SetField(ref _Social, value, "Social"); } }
+        public string Correspondence { get { return _Correspondence; } set { SetField(ref _Correspondence, value, "Correspondence"); } }
+        public string Notes { get { return _Notes; } set { SetField(ref _Notes, value, "Notes"); } }
         /// <summary>
         /// Index and Status are bytes, matching Contact, so their values stay within 0 to 255.
         /// </summary>
-        public byte Index { get; set; }
-        public DateTime DateCreated { get; set; }
-        public Guid CreatedByEmpId { get; set; }
-        public DateTime DateUpdated { get; set; }
-        public Guid UpdatedByEmpId { get; set; }
-        public byte Status { get; set; }
+        public byte Index { get { return _Index; } set { SetField(ref _Index, value, "Index"); } }
+        public DateTime DateCreated { get { return _DateCreated; } set { SetField(ref _DateCreated, value, "DateCreated"); } }
+        public Guid CreatedByEmpId { get { return _CreatedByEmpId; } set { SetField(ref _CreatedByEmpId, value, "CreatedByEmpId"); } }
+        public DateTime DateUpdated { get { return _DateUpdated; } set { SetField(ref _DateUpdated, value, "DateUpdated"); } }
+        public Guid UpdatedByEmpId { get { return _UpdatedByEmpId; } set { SetField(ref _UpdatedByEmpId, value, "UpdatedByEmpId"); } }
+        public byte Status { get { return _Status; } set { SetField(ref _Status, value, "Status"); } }
 
         /// <summary>
         /// Name and Description feed ToString; EntityID links the contact to its owning record.
         /// </summary>
-        public string Name { get; set; }
-        public string EntityID { get; set; }
-        public string Description { get; set; }
+        public string Name { get { return _Name; } set { SetField(ref _Name, value, "Name"); } }
+        public string EntityID { get { return _EntityID; } set { SetField(ref _EntityID, value, "EntityID"); } }
+        public string Description { get { return _Description; } set { SetField(ref _Description, value, "Description"); } }
 
         /// <summary>
         /// Defaults to Contact rather than Relation.
@@ -376,8 +425,10 @@
             set
             {
                 _EntityType = value;
-                // Raises the ThumbImageInfo change on every set, even when the type is unchanged.
+                // Raises both changes on every set, even when the type is unchanged, and only after
+                // the copy, so a listener never reads the old type from ThumbImageInfo.
                 _ThumbImageInfo.EntityType = _EntityType;
+                OnPropertyChanged("EntityType");
                 OnPropertyChanged("ThumbImageInfo");
             }
         }
@@ -405,6 +456,7 @@
                     // getters return one reference; changes to its bytes after the set raise no
                     // notification.
                     _ThumbImageInfo.ThumbImage = thumbimage;
+                    OnPropertyChanged("ThumbImage");
                     OnPropertyChanged("ThumbImageInfo");
                 }
             }
